The promotion dialog does almost nothing to guide the user toward a usable new call sign. Blank input is ignored with no feedback at all. Typing the member's current call sign again, in any letter case, is not caught. A sign with a space in the middle goes straight to the database. A failed update still closes the dialog with OK, so the caller treats it as done and the user must reopen the dialog to try again.

The dialog should reject unusable input with a clear message and keep the text ready for correction. It should close with OK only after a successful promotion.

Today `enterBtm_Click` trims the text in `tarCallSign` and returns silently if the result is empty, so the button appears to do nothing. Any other non-empty string goes to `DataReader.GetReserveMember`. If that returns a record with Normal status, the user sees "呼号[…]已经存在。" and the dialog stays open. Otherwise the update runs. Whatever its outcome, the final lines show the result message and set `DialogResult` to OK, which closes the modal form. The header comment states this plainly: a confirmed attempt sets OK whether or not the update succeeded.

The worst gap is the member's own call sign. Suppose the current sign is "BA1AB" and the user types "BA1AB" again. The lookup probably finds the member's own record. If that record has Normal status, the user is told the sign "already exists", which is confusing. If it has any other status, the code reuses it, calls `UpdateCallsign` with the same value, and probably gets a count above zero. It then logs a promotion from [BA1AB] to [BA1AB], copies the member's own Id back onto `_select`, forces its status to Appling and saves it. Retyping the sign in lower case, "ba1ab", hits the same problem or something similar, depending on how the lookup compares case. A sign with an inner space such as "BA1 AB" survives `Trim()` and would be stored as typed, which is almost certainly a typing slip.

I want a single validation step before any database work. It returns a human-readable reason, or null when the sign is acceptable. The reasons are: empty input ("请输入新的呼号。"), whitespace anywhere inside the sign, and a match with `_select.Callnumber` under `StringComparison.OrdinalIgnoreCase`. On a reason, the handler shows it with a warning icon, puts the cursor back into `tarCallSign` with the text selected, and returns. `string.Equals` copes with a null `Callnumber`, so a member without a current sign is simply never considered a duplicate.

I keep validation in a separate method that returns a message, rather than writing each check inline with its own MessageBox and return. The handler already mixes lookup, cloning, update and logging. Returning a message keeps one place that shows the warning and resets focus, and makes the checks easy to extend. I do not add a stricter character whitelist. The lines here give no rule for what a call sign may contain, and inventing one could reject real signs. Whitespace and "same as current" are the only checks the code's own behaviour justifies.

The second half concerns the outcome. I capture the result of `UpdateCallsign(...) > 0` in a local `promoted` flag and branch on it, instead of comparing `showInfo` strings afterwards. The result message is shown exactly as before, with the same text and the same Information icon. When `promoted` is false, the handler refocuses the input and returns without touching `DialogResult`. The constructor set it to Cancel and nothing else changes it on that path, so closing the dialog afterwards still reports Cancel. Only the success path sets OK.

A retry after a failed update is safe. On the first attempt, if no record was found for the new sign, the else branch has already written a clone with Id 0 and Appling status. On the second attempt, `GetReserveMember` should probably find that Appling record. Because it is not Normal, the code reuses it instead of writing another clone, so retrying should not pile up duplicate reserve records. The existing "已经存在" branch gets the same treatment: after its error box, the input is focused and selected so the user can correct the sign at once. Its text, icon and early return stay as they are.

Focus handling lives in a small helper so that the validation failure, the Normal-record rejection and the failed update all reset the input the same way. `tarCallSign` is probably a TextBox, so `Focus()` and `SelectAll()` are available on it. The header comment at the top has to change, because its last sentence becomes false. The inline comment about blank input returning silently goes as well.

Callers see two differences. First, some inputs that used to close the dialog or act silently now produce a warning and keep it open. Second, a failed update now leaves `DialogResult` at Cancel once the user closes the form, instead of OK. `memberForm` only constructs the dialog, and probably refreshes on OK, so it keeps working and simply stops refreshing after failures. The successful path produces the same two modals as before, the dialog itself and "太棒了，升级成功了！", so the existing expectation in the Windows tests still holds.

Tests should cover several cases. Empty or all-space input shows the "请输入新的呼号。" warning and makes no database call. Input equal to the current sign in a different case is rejected before `GetReserveMember`. "BA1 AB" is rejected for its inner space. A failed `UpdateCallsign` shows "真遗憾，升级失败了！" and leaves the form open with `DialogResult` Cancel. A second click after such a failure reuses the Appling record rather than creating another.

@@ -1,7 +1,8 @@
 /*
  * Shows a member's name, current call sign and level as read-only fields and moves that member to
  * a new call sign typed by the user. The constructor keeps the member in _select and presets
- * DialogResult to Cancel. A confirmed attempt sets OK whether or not the update succeeded.
+ * DialogResult to Cancel. Unusable input is reported and the dialog stays open for correction; only a
+ * successful update sets OK and closes it, while a failed one leaves it open for another try or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,12 @@
         private void enterBtm_Click(object sender, EventArgs e)
         {
             string callSign = tarCallSign.Text.Trim();
-            // Blank or whitespace-only input returns silently and leaves the dialog open.
-            if ( string.IsNullOrEmpty( callSign ) )
+            // Unusable input is reported, and the dialog stays open with the text ready for correction.
+            string error = ValidateCallSign( callSign );
+            if ( error != null )
             {
+                MessageBox.Show(this, error, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusTarget();
                 return;
             }
 
@@ -39,6 +43,7 @@
                 if( member.Status == (int)DataWrap.Constants.CertificateStatus.Normal)
                 {
                     MessageBox.Show(this, "呼号[" + callSign + "]已经存在。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusTarget();
                     return;
                 }
             }
@@ -53,7 +58,8 @@
             }
             string showInfo = "真遗憾，升级失败了！";
             // A count above zero from the update on the original Id counts as success.
-            if (DataWrap.DataWriter.UpdateCallsign(this._select.Id, callSign) > 0)
+            bool promoted = DataWrap.DataWriter.UpdateCallsign(this._select.Id, callSign) > 0;
+            if (promoted)
             {
                 DataWrap.DataWriter.SetMattersLog(new DataWrap.MattersLog()
                 {
@@ -68,8 +74,43 @@
                 DataWrap.DataWriter.SetMembers(_select);                
             }
             MessageBox.Show(this, showInfo, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!promoted)
+            {
+                // A failed update keeps the dialog open with DialogResult still Cancel, so the user
+                // can retry; a record written above with Appling status is reused on the next try.
+                FocusTarget();
+                return;
+            }
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Returns a message describing why the typed call sign cannot be used, or null when it can.
+        private string ValidateCallSign( string callSign )
+        {
+            if ( string.IsNullOrEmpty( callSign ) )
+            {
+                return "请输入新的呼号。";
+            }
+            foreach ( char c in callSign )
+            {
+                if ( char.IsWhiteSpace( c ) )
+                {
+                    return "呼号[" + callSign + "]中不能包含空格。";
+                }
+            }
+            if ( string.Equals( callSign, _select.Callnumber, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "新呼号与当前呼号[" + _select.Callnumber + "]相同。";
+            }
+            return null;
+        }
+
+        // Puts the cursor back into the target call sign box with its text selected for correction.
+        private void FocusTarget()
+        {
+            tarCallSign.Focus();
+            tarCallSign.SelectAll();
+        }
     }
 }
